A thread can add itself to the shared thread list in the registry, but it cannot take itself off again. The only way to remove anything is to wipe the whole list, which also drops every other running thread's entry. A thread that ends, such as the bus communication thread, should be able to remove just its own entry and leave the others registered.

Today the class has only two ways to change the registry. `SaveToRegistry` writes one value under `ThreadPath`, named after the thread and holding its identifier. `RemoveThreadListFromRegistry` calls `DeleteSubKeyTree` on the whole path. The main form registers "AppThread" and the bus worker registers its communication thread, so usually more than one entry sits under the key. When one of those threads stops, its entry stays behind. `DetermineThreadListFromRegistry` keeps reporting that thread until the whole tree is removed, which probably happens only on the application's close event.

Take an example: the key holds AppThread = 1234 and a bus thread entry = 5678. Today, if the bus thread wants to drop its own entry, the only option is `RemoveThreadListFromRegistry`. That deletes the key, and a later `DetermineThreadListFromRegistry` returns null because the key is gone, so AppThread's entry is lost as well. With an instance method that removes only its own value, the same call leaves the key in place, and the list comes back with a single entry, AppThread with identifier 1234.

I am modelling the new method on `SaveToRegistry` rather than on the static remove. It is the natural counterpart: it acts on `this.name` and does not need a name parameter. It takes the same `lock (typeof(ThreadRegistry))` and catches the same `SecurityException`. `DeleteSubKeyTree` works on whole keys, so it does not fit a single value. I use `RegistryKey.DeleteValue(this.name, false)` on a key opened for writing. Passing false makes a missing value harmless, so a thread that never registered, or was already wiped by the global remove, can call the method without an exception. If the key itself does not exist, nothing is registered, and the method returns early. That return happens inside the lock, which releases correctly.

The remarks on `DetermineThreadListFromRegistry` explain that the registry methods run one at a time, locked on this type, and they call them "three methods". That stays true only if the new method takes the same lock, and it does. The count becomes wrong, though, so the comment has to say four. Existing callers are untouched: the constructor, `SaveToRegistry`, `DetermineThreadListFromRegistry` and `RemoveThreadListFromRegistry` keep their signatures and behaviour.

A test should save two entries with different names and remove one through the new method. Then `DetermineThreadListFromRegistry` must return exactly the other entry with its identifier. A second case should call the removal twice, or on a name that was never saved, and expect no exception and no change to the remaining entries. A third should run the removal after `RemoveThreadListFromRegistry` has deleted the key, and also expect no exception.

@@ -82,7 +82,7 @@
         /// <returns>A liste with all configured threads in it</returns>
         /// <remarks>Mono's registry is not safe for two threads at once (the bus worker registers
         /// while the window does): one thread's Close drops the key the other still uses. So the
-        /// three methods run one at a time, locked on this type.</remarks>
+        /// four methods run one at a time, locked on this type.</remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static List<ThreadRegistry> DetermineThreadListFromRegistry()
         {
@@ -183,6 +183,37 @@
 
         }
  
+        /// <summary>
+        /// Removes the entry of the current ThreadRegistry class object from the
+        /// registry, leaving the entries of all other threads untouched.
+        /// </summary>
+        public void RemoveFromRegistry()
+        {
+
+            lock (typeof(ThreadRegistry))
+            try
+            {
+
+                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(ThreadPath, true);
+
+                if (registryKey == null)
+                {
+                    // nothing registered, nothing to remove
+                    return;
+                }
+
+                registryKey.DeleteValue(this.name, false);
+
+                registryKey.Close();
+
+            }
+            catch (System.Security.SecurityException)
+            {
+                // no access to registry
+            }
+
+        }
+
         #endregion // Public Methods
 
     }
